NetUtil loses track of callers when requests overlap. A second statistics upload, order sync or player state fetch started while an earlier one is pending takes over the earlier caller's callback, so one caller never continues and the other may continue twice. An order can also be credited under a later call's item source, and player state fetches eat into each other's retries. Every call should get its own result exactly as it would alone, with its own source and full retry allowance. Public methods, messages, the retry limit and the unreadable-order dialog stay unchanged.

NetUtil is one shared instance, and it remembers who to answer in instance fields. UploadStatistics and UploadRMBPay both write CallBack, UploadRMBPay also writes itemSource, and GetPlayerState writes CallBackTwo and increments tryAgainCount. The response handlers read those fields when the reply arrives, which is some time after they were written. Nothing ties a reply to the call that caused it, so the fields only hold the right values if no other call starts in between.

The header comment already admits the consequence: a later call replaces an earlier pending one. For a helper that screens use independently this is a real hazard. I know several separate screens fetch player state, several upload statistics, and others sync a pending order, each passing its own continuation. Whether two of them overlap often depends on the UI flow, but nothing in this class prevents it.

Take a statistics upload with callback x, followed by an order sync with callback y before the first reply is in. Today CallBack is x, then y. When the statistics reply arrives, OnUploadStatistics runs CallBack, which is y, so the order caller continues before its order has been handled. When the order reply arrives with status 0, y runs again. x never runs. If there is no unuploaded order, y runs at once and then a second time on the statistics reply, and x is still lost.

With the callback travelling alongside the request, the same sequence gives x on the statistics reply and y on the order reply, once each. In the no-order case y runs immediately and x runs when its own reply comes. That is what both callers would see if the other did not exist, and it is the standard I want to hold.

The item source has the same weakness with a more lasting effect. Two order syncs with sources s1 and s2 leave itemSource at s2, so if the first reply has status 0, AddItem receives s2 for an order that was synced under s1. The type name suggests the source feeds reporting, so a wrong one probably skews the statistics. Passing source into OnUploadRMBPay makes the value the one that call supplied. I leave the status test, the kind lookup and the deletion of the local order exactly as they are.

Player state is the most exposed path because of its waiting period. On status 6 the handler schedules a resubmission through TimerUtil, and the timer body reads CallBackTwo when it fires, not when it is scheduled. Say fetch A with callback a gets status 6 and is waiting, and fetch B with callback b is made and answered with status 0. B's reply runs b and sets tryAgainCount to 0. Then A's timer fires and calls GetPlayerState with CallBackTwo, which is now b. Its answer goes to b a second time, and a gets nothing.

The counter is shared in the same way. It goes up on every submission from any caller and returns to 0 only when some result is handed back. Two fetches that both keep getting status 6 spend one allowance between them, so the limit is reached with fewer requests each. A request whose reply never reaches the handler leaves the counter raised, and the next fetch starts with less than it should. Counting per call removes both effects, because every public call begins at 1.

I considered queuing calls so that only one is pending at a time, since that would keep the fields valid. It would delay unrelated requests behind one another, and a request that never produces a reply would block everything after it. The order path even has a case where the callback deliberately does not run, the unreadable response that only shows a dialog, so a queue would need its own idea of completion. Separate fields for statistics and orders would be smaller still, but would leave two calls of the same kind colliding.

Capturing the state in an anonymous delegate is the lightest fit. The timed resubmission already uses one, so the style is familiar here. HttpRequest is given a handler taking the command and the bytes, and a delegate with those two parameters can forward to the named handler along with the callback, source or count it needs. The handlers stay ordinary methods with readable names and only gain parameters.

For the fetch I need to separate the public entry from a single submission, since the count must not be something callers supply. GetPlayerState keeps its signature and starts SendPlayerStateRequest with request number 1, and the resubmission calls the same private method with the number plus one. The message is still built inside that method, so the uid, attack and defend values are read afresh for every submission, as they are now.

The limit has to come out the same. At present the first submission raises the count to 1, and a status 6 reply is retried while the count is at most 5, so the sixth such reply goes to the caller. With MAX_PLAYER_STATE_REQUESTS at 6 and the test requestNo < MAX_PLAYER_STATE_REQUESTS, numbers 1 to 5 are retried and number 6 is handed over. Since there is no longer a counter to reset, the two branches that hand the result back become one, covering any other status, a response that does not deserialize, and the last status 6.

Some behaviour should visibly stay put. OnUploadStatistics continues whether or not the response deserializes, and the order path still discards the local order on other statuses before continuing. An earlier caller that used to be silently dropped is now called back, possibly after its screen has closed. That is the intended result, but those continuations should be checked for assuming the screen is still alive.

Two things outside this class still have to be checked. HttpUtility probably delivers each reply to the handler it was given with that request; if it kept only one handler itself, overlapping calls would still collide there. The loading indicator is also shared, so two waiting fetches may show and remove it out of step. That possibility exists today as well, and I do not try to solve it here.

A test would need a stand-in for the transport that holds replies and releases them in a chosen order. It should pin that a statistics reply and an order reply each run only their own callback, that two order syncs credit with their own sources, and that a fetch waiting on status 6 still answers its own caller after another fetch completes. It should also pin that two interleaved fetches that always receive status 6 each send six requests before handing the result back, and that a single fetch does the same.

@@ -1,8 +1,8 @@
 /*
  * Sends protobuf requests through HttpUtility to upload statistics, sync a pending RMB order,
  * fetch player state and fetch activity info, and hands the results to caller callbacks. The
- * single instance keeps callbacks in fields, so UploadStatistics and UploadRMBPay share CallBack
- * and a later call replaces an earlier pending one.
+ * single instance keeps no per-call state: each request carries its own callback, item source and
+ * request count to its response handler, so calls that overlap do not affect each other.
  */
 using System;
 using UnityEngine;
@@ -13,12 +13,10 @@
 {
     private static NetUtil m_instance;
 
-    private DataReportManager.EN_ITEMSOURCE itemSource = new DataReportManager.EN_ITEMSOURCE();
-
-    private Action CallBack;
-    private Action<uint, byte[]> CallBackTwo;
-
-    private int tryAgainCount = 0;
+    /// <summary>
+    /// Most requests a single GetPlayerState call may send: the first one plus five resubmissions.
+    /// </summary>
+    private const int MAX_PLAYER_STATE_REQUESTS = 6;
 
     private static readonly object lockHelper = new object();
     /// <summary>
@@ -43,34 +41,32 @@
 
     public void UploadStatistics(Action call)
     {
-        CallBack = call;
         uint nCmd = 100038u;
         pvp.CommitStatisticsReq tMsgBody = PVP_PublicMethod.CommitStatistics();
 
-        HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, OnUploadStatistics);
+        HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, delegate (uint cmd, byte[] content) {
+            OnUploadStatistics(cmd, content, call);
+        });
     }
 
     /// <summary>
-    /// CallBack runs whether or not the response deserialized, so the caller continues either way.
+    /// call runs whether or not the response deserialized, so the caller continues either way.
     /// </summary>
-    void OnUploadStatistics(uint cmd, byte[] content)
+    void OnUploadStatistics(uint cmd, byte[] content, Action call)
     {
         pvp.CommitStatisticsRes tMsgBody = Network.PackCodec.Deserialize<pvp.CommitStatisticsRes>(content);
         if (tMsgBody != null)
         {
-            CallBack();
+            call();
         }
         else
         {
-            CallBack();
+            call();
         }
     }
 
     public void UploadRMBPay(Action call, DataReportManager.EN_ITEMSOURCE source)
     {
-        CallBack = call;
-        itemSource = source;
-
         uint nCmd = 100008u;
         pvp.RMBSynPackgeReq tMsgBody = SaveManager.Instance.GetUnUploadOrder();
 
@@ -78,32 +74,35 @@
         // once.
         if (tMsgBody != null)
         {
-            HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, OnUploadRMBPay);
+            HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, delegate (uint cmd, byte[] content) {
+                OnUploadRMBPay(cmd, content, call, source);
+            });
         }
         else
         {
-            CallBack();
+            call();
         }
     }
 
-    void OnUploadRMBPay(uint cmd, byte[] content)
+    void OnUploadRMBPay(uint cmd, byte[] content, Action call, DataReportManager.EN_ITEMSOURCE source)
     {
         pvp.RMBSynPackgeRes tMsgBody = Network.PackCodec.Deserialize<pvp.RMBSynPackgeRes>(content);
         if (tMsgBody != null)
         {
             // Status 0 credits the item whose kind is packge_ID cast to a kind type, with the
-            // source kept by UploadRMBPay; other statuses only discard the local order.
+            // source given to the UploadRMBPay call that sent this order; other statuses only
+            // discard the local order.
             if (tMsgBody.status == 0)
             {
                 BuyManager.KindsInfo info = BuyManager.GetInstance().GetKindsById((BuyManager.EN_KindType)(int)tMsgBody.packge_info.packge_ID);
-                BuyManager.GetInstance().AddItem(info, itemSource);
+                BuyManager.GetInstance().AddItem(info, source);
                 SaveManager.Instance.DeleteLocalOrder();
-                CallBack();
+                call();
             }
             else
             {
                 SaveManager.Instance.DeleteLocalOrder();
-                CallBack();
+                call();
             }
         }
         else
@@ -116,11 +115,17 @@
 
     public void GetPlayerState(Action<uint, byte[]> call)
     {
-        // Counts every submission, including the timed resubmissions from OnGetPlayerInfo, which
-        // resets it once a result is handed back.
-        tryAgainCount++;
-        CallBackTwo = call;
+        SendPlayerStateRequest(call, 1);
+    }
 
+    /// <summary>
+    /// Sends one player-state request on behalf of a GetPlayerState call. requestNo is 1 for the
+    /// first request of that call and grows by one with each timed resubmission from
+    /// OnGetPlayerInfo. The message is built anew every time, so a resubmission sends current
+    /// values.
+    /// </summary>
+    void SendPlayerStateRequest(Action<uint, byte[]> call, int requestNo)
+    {
         uint nCmd = 100016u;
         pvp.GetPlayerStateReq tMsgBody = new pvp.GetPlayerStateReq();
         tMsgBody.uid = SaveManager.Instance.GetUID();
@@ -128,36 +133,29 @@
         tMsgBody.attack = PVP_PublicMethod.GetWeaponPower();
         tMsgBody.defend = PVP_PublicMethod.GetDefensePower();
 
-        HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, OnGetPlayerInfo);
+        HttpUtility.Instance.HttpRequest(3, false, true, nCmd, tMsgBody, delegate (uint cmd, byte[] content) {
+            OnGetPlayerInfo(cmd, content, call, requestNo);
+        });
     }
 
-    void OnGetPlayerInfo(uint cmd, byte[] content)
+    void OnGetPlayerInfo(uint cmd, byte[] content, Action<uint, byte[]> call, int requestNo)
     {
         pvp.GetPlayerStateRes tMsgBody = Network.PackCodec.Deserialize<pvp.GetPlayerStateRes>(content);
 
-        // Status 6 resubmits through TimerUtil with loading shown meanwhile. Trace: the first call
-        // sets the count to 1, and retries continue while it is at most 5, so a sixth status-6
-        // reply goes to the caller after at most six requests.
-        if (tMsgBody != null && tMsgBody.status == 6)
+        // Status 6 resubmits through TimerUtil with loading shown meanwhile. Trace: requests 1 to 5
+        // are followed by another one, so a sixth status-6 reply goes to the caller after at most
+        // six requests. Every other reply goes to the caller at once.
+        if (tMsgBody != null && tMsgBody.status == 6 && requestNo < MAX_PLAYER_STATE_REQUESTS)
         {
-            if (tryAgainCount <= 5)
-            {
-                HttpUtility.Instance.ShowLoading();
-                TimerUtil.In(1, delegate () {
-                    HttpUtility.Instance.RemoveLoading();
-                    GetPlayerState(CallBackTwo);
-                });
-            }
-            else
-            {
-                tryAgainCount = 0;
-                CallBackTwo(cmd, content);
-            }
+            HttpUtility.Instance.ShowLoading();
+            TimerUtil.In(1, delegate () {
+                HttpUtility.Instance.RemoveLoading();
+                SendPlayerStateRequest(call, requestNo + 1);
+            });
         }
         else
         {
-            tryAgainCount = 0;
-            CallBackTwo(cmd, content);
+            call(cmd, content);
         }
     }
 
